When a message box is requested with a buttons or icon value that has no translation, or a dialog result comes back that has none, the conversion quietly substitutes OK or None. The ordinary OK and None values take that same fallback, so a forgotten translation looks exactly like a correct one. Please make the two cases distinguishable: ordinary values should be translated in their own right, and an untranslated value should be reported to the developer in debug builds, naming the value and its substitute. Release builds must keep showing the same boxes and returning the same results.

The conversions between the CYVETO enums and the Windows Forms ones each end in a default branch, and that branch does two unrelated jobs. In prevedTlacitka it translates the perfectly ordinary OK, as its own comment admits, and it also absorbs every value nobody has written a case for. prevedIkonu does the same with None, and prevedVysledek does it with DialogResult.None. In all three the expected value and the forgotten one leave by the same door.

I first ask whether speed is the thing to improve here, and it is not. Each conversion is a single switch that runs around a modal dialog, so a person reading the message takes far longer than any translation. Lookup tables would only move the same pairs elsewhere and add start-up work. What these methods lack is a clear fallback, so that is where the effort should go.

The practical cost shows up when one of the enums grows. If someone adds a button set and forgets prevedTlacitka, the user is asked a question with only an OK button under it, and the caller gets OK back for a choice that was never offered. Nothing in the default branch hints at this. A missing icon is milder, since the text still appears, but it is just as silent. An untranslated result reaches the caller as CYVETODialogResult.None, which already has a legitimate meaning of its own.

Two inputs make the ambiguity concrete. CYVETOMessageBoxButtons.OK goes to the default today and gives MessageBoxButtons.OK. The number 42 cast to CYVETOMessageBoxButtons, assuming no member has that value, goes to the same default and also gives MessageBoxButtons.OK. With the new lines the first matches its own case and returns MessageBoxButtons.OK without a sound. The second reaches the default, where a debug build reports that CYVETOMessageBoxButtons 42 has no conversion and that MessageBoxButtons OK is used instead, and then returns MessageBoxButtons.OK. A release build returns the same value for both, as now.

The obvious stricter alternative is to throw ArgumentOutOfRangeException from the default. I decide against it because this class exists to put text in front of a user, often text about something that has already gone wrong. Throwing over an unknown icon would lose the message altogether, which is worse than showing it without a picture. For a result it would be worse still, because the user has already answered by the time that conversion runs. Keeping the fallback in place and making it loud only for developers avoids both problems.

Debug.Fail from the standard library fits that split. It goes to whatever debug listeners are configured, takes a short message and a detail text, and is compiled only where DEBUG is defined. I put it behind one small private method, ohlasNeznamouHodnotu, so the three defaults phrase the report alike. That method carries the Conditional attribute as well, so a release build drops the calls themselves, together with the boxing of the enum arguments and the string formatting. Nothing extra is left on the normal route in release.

The method takes both the offending value and the substitute as Enum, which lets a single signature serve all the enum types involved. Formatting an Enum prints the member name when there is one and the number otherwise, so a newly added member is reported by name and a bad cast by its numeric value. Including the type name matters, since None alone could belong to more than one of these enums.

The explicit cases have to arrive together with the report. If the default began reporting while OK and None still went through it, every message requested with the OK buttons or without an icon would trip the report in a debug build, and people would soon ignore it. With OK, None and DialogResult.None matched first, only a value without a translation can reach the reporting lines. The comments on the three methods currently describe the shared fallback, so they need rewording, and the file header should mention the fallback and the debug report too.

One thing still has to be checked against the enum definitions. If CYVETOMessageBoxIcon has further members mirroring Windows Forms, such as Hand or Asterisk, they get MessageBoxIcon.None today and will keep getting it, but a debug build will now speak up. That is the intended effect, because such a member probably deserves a real icon, yet whoever meets the report first should know it points at an old gap. The same goes for newer platform versions whose DialogResult has more members than the cases here.

The report's timing differs between the directions. For buttons and icons it appears during the conversion of the request, before the box itself opens. For results it comes after the user has closed the box. With the default listener on the desktop framework a failure opens a window of its own, which is acceptable while debugging. Callers need no adjustment: start-up hands over a WinMessageBox created without arguments, and both the constructor and the method signatures in these places stay as they are.

A test should pin down the silent side as firmly as the loud one. With a recording listener in place of the default one, converting OK, icon None and DialogResult.None in a debug build should give their namesakes and record nothing. An out-of-range number in each direction should record one failure containing the type name and the number, and should still yield OK, None and None respectively. In a release build the same out-of-range numbers should give those values with nothing recorded. Since the conversions are private, the test probably needs reflection to reach them without opening a dialog.

@@ -2,9 +2,11 @@
  * Shows messages to code that works with the CYVETO enums. Each Show overload converts the
  * requested buttons and icon to Windows Forms values, calls AvMessageBox, and maps the returned
  * DialogResult back to CYVETODialogResult. The three private switch methods hold all the
- * translation and keep no state.
+ * translation and keep no state. A value that has no case in them gets a fixed fallback, and
+ * debug builds report it through Debug.Fail.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using CYVETO.Prizpusobeni;
 using CYVETO.WinControls.Basic;
@@ -47,8 +49,8 @@
 		#region Prevody
 
 		/// <summary>
-		/// Any buttons value without its own case, OK included, falls to the default and becomes
-		/// MessageBoxButtons.OK.
+		/// OK has its own case like the other button sets. Only a value without a translation
+		/// reaches the default: it becomes MessageBoxButtons.OK, and a debug build reports it.
 		/// </summary>
 		private static MessageBoxButtons prevedTlacitka(CYVETOMessageBoxButtons buttons)
 		{
@@ -59,13 +61,16 @@
 				case CYVETOMessageBoxButtons.RetryCancel: return MessageBoxButtons.RetryCancel;
 				case CYVETOMessageBoxButtons.YesNo: return MessageBoxButtons.YesNo;
 				case CYVETOMessageBoxButtons.YesNoCancel: return MessageBoxButtons.YesNoCancel;
-				default: return MessageBoxButtons.OK;
+				case CYVETOMessageBoxButtons.OK: return MessageBoxButtons.OK;
+				default:
+					ohlasNeznamouHodnotu(buttons, MessageBoxButtons.OK);
+					return MessageBoxButtons.OK;
 			}
 		}
 
 		/// <summary>
-		/// Icon values with no case here, such as None, become MessageBoxIcon.None, so no icon is
-		/// requested.
+		/// None has its own case and requests no icon. A value without a translation also becomes
+		/// MessageBoxIcon.None, so that the text is still shown, and a debug build reports it.
 		/// </summary>
 		private static MessageBoxIcon prevedIkonu(CYVETOMessageBoxIcon icon)
 		{
@@ -77,13 +82,16 @@
 				case CYVETOMessageBoxIcon.Question: return MessageBoxIcon.Question;
 				case CYVETOMessageBoxIcon.Warning: return MessageBoxIcon.Warning;
 				case CYVETOMessageBoxIcon.Stop: return MessageBoxIcon.Stop;
-				default: return MessageBoxIcon.None;
+				case CYVETOMessageBoxIcon.None: return MessageBoxIcon.None;
+				default:
+					ohlasNeznamouHodnotu(icon, MessageBoxIcon.None);
+					return MessageBoxIcon.None;
 			}
 		}
 
 		/// <summary>
-		/// Any result without a case here, such as DialogResult.None, maps to
-		/// CYVETODialogResult.None.
+		/// DialogResult.None has its own case. A result without a translation also maps to
+		/// CYVETODialogResult.None, and a debug build reports it.
 		/// </summary>
 		private static CYVETODialogResult prevedVysledek(DialogResult result)
 		{
@@ -96,8 +104,23 @@
 				case DialogResult.OK: return CYVETODialogResult.OK;
 				case DialogResult.Retry: return CYVETODialogResult.Retry;
 				case DialogResult.Yes: return CYVETODialogResult.Yes;
-				default: return CYVETODialogResult.None;
+				case DialogResult.None: return CYVETODialogResult.None;
+				default:
+					ohlasNeznamouHodnotu(result, CYVETODialogResult.None);
+					return CYVETODialogResult.None;
 			}
+		}
+
+		/// <summary>
+		/// Tells the developer that a conversion has no case for the value and which value replaces
+		/// it. Builds without DEBUG leave the calls out and only the fallback applies.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void ohlasNeznamouHodnotu(Enum hodnota, Enum nahrada)
+		{
+			Debug.Fail(
+				string.Format("{0} {1} has no conversion.", hodnota.GetType().Name, hodnota),
+				string.Format("{0} {1} is used instead.", nahrada.GetType().Name, nahrada));
 		}
 
 		#endregion
